The base controller reads the user's Role claim but offers no way to check it. A derived controller that limits an action to certain roles must compare the claim by hand and pick its own error. We want a role check that reports failures the same way as the existing validations.

BaseController already collects the Role claim into SessionUserInfoDTO through GetAuthenticatedUserInformation. Both validation helpers check only identification and ids, never the role. An action meant only for certain roles has two options today. It can lean on attribute authorization, which returns a bare HTTP result instead of a BaseResponse. Or it can read Data.Role after ValidateAuthenticatedUser and invent its own message and status code. Either way the consistent ERR0xx bodies the other helpers give are lost.

I want a protected helper that takes the allowed roles as params, plus a GetAuthenticatedUserRole shortcut that sits beside GetAuthenticatedUserId and the other single-claim shortcuts. The helper calls ValidateAuthenticatedUser() with no employeeId first, so the missing-claim case still returns the same UNAUTHORIZED ERR011 response. Because no employeeId is passed, int.Parse is never reached on this path. I considered adding an optional roles parameter to ValidateAuthenticatedUser itself. I prefer a separate method because it leaves that method's signature and behaviour exactly as they are, and role checks rarely need the employee id as well. A wrong role is neither an authentication failure nor a bad parameter, so it gets its own StatusCode "FORBIDDEN" and a new ERR013 message in the same Spanish style. The derived controller can map that to 403.

On edge cases: the role comparison is case-insensitive ordinal, because role names are free text in the token. An empty or null allowedRoles list matches nothing and so never gives SUCCESS. That is deliberate, since an empty allow-list should not grant access. If the Role claim is absent, Role is null and matches no allowed name, so the result is FORBIDDEN as well. On success the same response object from ValidateAuthenticatedUser is returned, with the DTO in Data.

Examples: take claims UserIdentification "X1", UserId "42" and Role "Admin". ValidateAuthenticatedUserRole("admin", "Supervisor") returns SUCCESS with the DTO. With Role "Employee" it returns Status false, "FORBIDDEN", ERR013. With the UserId claim missing it returns ERR011 UNAUTHORIZED before the role is looked at. Tests should pin down these three cases and the empty-list case.

@@ -60,6 +60,11 @@
         return User.FindFirst("UserId")?.Value;
     }
 
+    protected string GetAuthenticatedUserRole()
+    {
+        return User.FindFirst("Role")?.Value;
+    }
+
     /// <summary>
     /// With no employeeId, only the presence of the identification and UserId claims is checked;
     /// with one, the UserId claim must also equal it. Example: a UserId claim of "42" with
@@ -141,6 +146,27 @@
             Message = "Usuario autenticado",
             Data = userInformation,
         };
+    }
+
+    /// <summary>
+    /// Checks identity claims like ValidateAuthenticatedUser without an employeeId, then requires the
+    /// Role claim to match one of allowedRoles (case-insensitive); an empty list allows no role.
+    /// </summary>
+    protected BaseResponse<SessionUserInfoDTO> ValidateAuthenticatedUserRole(params string[] allowedRoles)
+    {
+        var response = ValidateAuthenticatedUser();
+
+        if (response.Status && !Array.Exists(allowedRoles ?? Array.Empty<string>(), role => string.Equals(role, response.Data.Role, StringComparison.OrdinalIgnoreCase)))
+        {
+            return new BaseResponse<SessionUserInfoDTO>()
+            {
+                Status = false,
+                StatusCode = "FORBIDDEN",
+                Message = "ERR013: El rol del usuario autenticado no tiene permiso para realizar esta operación.",
+            };
+        }
+
+        return response;
     }
 }
 
